A keyed-in horizontal alignment table accepts any numbers today. A zero or negative length, an arc with no radius, a spiral length left missing, a point of intersection (PI) without coordinates, or a direction value outside left and right only shows up later. That happens when the alignment is built, or it quietly produces wrong geometry. The key-in screens and builders need to ask a row, or a whole table, for the first value that cannot be used. The answer should name the offending field and the row's position, so the error can point the user at the right cell before any building starts.

The elements in this file are plain holders. A segment keeps its azimuth and length, a curve adds a radius and a direction, and the PI rows keep northing, easting and, depending on type, a station, a radius or two spiral lengths. The constructors store whatever they are given. The only judgement any of these classes makes is the documented convention that a missing azimuth (the -9.99e27 missing value) means "continue from the previous element". Everything else is taken on trust.

The trust is misplaced for a keyed-in table, because a user types these values. The builder reads them straight through. It hands the segment length to a line solver and converts the PI spiral lengths with MetersToTpUnits without looking at them. So a HalPISpiral whose SpiralIn is still the missing value becomes a spiral about 1e28 long in internal units. A HalSegmentArc keyed in with radius 0 reaches the arc solver as a degenerate curve. The program does already report a curve problem against HalElementData.Radius with an element index, so the error reporting has a shape. It just has only that one field to point at, and only the builder, at solve time, can produce it.

What I want is for every row to be able to say which of its own fields is unusable, and for a table to say which row fails first. The rules belong to the element types. A line, an arc and a PI with spirals have different fields, so the check should live next to the fields in this file and not be spread over the builders.

First, the field enum needs more members. Today HalElementData has only Radius. I add Length, NorthAzimuth, Direction, Northing, Easting, Station, SpiralIn and SpiralOut after it. Radius stays first, so its underlying value stays 0, and any code that compares against it or stores it keeps working. The enum's summary, "the field of a HAL element that an error is about", remains true.

Second, the check on each kind of element. HalSegment gets a public virtual FindInvalidField that returns a nullable HalElementData, null meaning the row is fine. For every segment the length must be a real number above zero. The azimuth may be missing, since that is the documented "continue" case. Otherwise it must be a real number, not NaN or infinite. HalSegmentCurve overrides it, runs the base check, then requires a radius above zero and a direction that is exactly Left or Right. CurveDirection is a plain enum, so a cast from a stored integer can produce 0 or 7, and neither means anything to the solver. HalSegmentCombiningSpiral has no fields of its own, so it gets the base check only. Its radii come from neighbouring elements and are not a per-row question.

On the PI side, HalPIBasedElement gets the same kind of virtual method. It requires northing and easting to be real, non-missing numbers. HalPOBElement adds the station. HalPIArc adds a radius above zero. HalPISpiral adds a radius above zero and spiral lengths that are zero or more. I allow zero for the spirals because a PI spiral with one side of length zero is a sensible way to key in an asymmetric curve, while a negative or missing length is not. HalPILine needs nothing beyond its coordinates. The blank HalEmptyElement has nothing to check and always passes.

I considered adding the method to IHalElement itself, so every element is forced to answer. I decided against it. The interface is public, and a new member would break any implementation elsewhere in the program, which is exactly the compatibility I must keep. Instead, a small static class, HalElementChecks, does the dispatch. Its FindInvalidField(IHalElement) casts with as to HalSegment or HalPIBasedElement, calls the virtual method, and returns null for anything else, which covers the blank row. I use as rather than type patterns because the surrounding code uses plain is tests, and I do not want to assume a newer language level than the file shows.

The same class provides TryFindInvalidElement. It walks a sequence of elements, counting from zero, and stops at the first one with a bad field. It returns true with that index and field, or false with index -1 when the whole table is usable. Zero-based fits the existing error, which carries an ElementIndex of 1 for what is probably the second row, the first curve after the POB. I accept IEnumerable<IHalElement> so a list or an array both work. That needs System.Collections.Generic, which the file does not import yet.

The number tests are three small helpers in that class. IsNumber means not the missing value, not NaN and not infinite. IsPositive means IsNumber and above 0.0. IsNonNegative means IsNumber and at least 0.0. They are internal, because they serve the element classes and are not part of the public surface. NLConstants.IsMissingValue is already how the builder recognises the missing value, and the file already imports that library, so I rely on the same call rather than comparing against the literal.

The order of checks within a row matters a little, since only the first failure is reported. Segments check length, then azimuth, then radius, then direction. PI rows check northing, then easting, then their own values. I keep the shared fields first so that a row with several problems reports the same field whichever subclass it is. Once the user fixes that field, the next call reports the next one.

Two examples show the difference. Take new HalSegmentLine(Missing, 80.0), the line a host program builds. Today it is simply stored. Under the new code the length passes IsPositive and the azimuth is the allowed missing value, so FindInvalidField returns null and the table check skips it. Now take new HalSegmentArc(Missing, 50.0, 0.0, CurveDirection.Right). Today nothing objects until the solver meets a zero radius. Now the length and azimuth pass and the radius fails IsPositive, so the row reports Radius. In a table whose row 0 is a POB, the table check returns true with index 1 and Radius. That is the same field and position the existing curve error uses.

Nothing existing changes behaviour. Constructors still accept and store any value, properties return what was stored, and the builder still calls UseCalculatedAzimuth and SetNorthEast exactly as before. The new checks run only when someone asks. I deliberately do not make the constructors throw. A key-in grid must be able to hold a half-typed row, and rejecting it at construction would break hosts that build rows cell by cell. The calculated azimuth and the end point set after building are not checked either. They are outputs, and they are legitimately missing until the alignment has been built.

Tests should pin down each rule at its edge. A line with length exactly 0 reports Length, and with 0.001 passes. A missing azimuth passes, while NaN reports NorthAzimuth. A curve whose direction is cast from 0 reports Direction. A PI spiral with SpiralIn 0 passes, and with the missing value reports SpiralIn. A POB with a missing station reports Station. A PI whose easting is infinite reports Easting. The blank row returns null. For the table, one test should check that a clean table returns false with index -1. Another should check that a table with a bad second and a bad fourth row reports index 1 and that row's field, proving the walk stops at the first failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Framework.Data
@@ -30,6 +31,14 @@
     public enum HalElementData
     {
         Radius,
+        Length,
+        NorthAzimuth,
+        Direction,
+        Northing,
+        Easting,
+        Station,
+        SpiralIn,
+        SpiralOut,
     }
 
     /// <summary>The side a curve turns to; the two spellings are the same values.</summary>
@@ -81,6 +90,25 @@
             Northing = northing;
             Easting = easting;
         }
+
+        /// <summary>
+        /// The first keyed-in value that cannot be built, or null when the segment is usable. The length must be
+        /// above zero; the direction may be missing (continue from the previous element) but must otherwise be a number.
+        /// </summary>
+        public virtual HalElementData? FindInvalidField()
+        {
+            if (!HalElementChecks.IsPositive(Length))
+            {
+                return HalElementData.Length;
+            }
+
+            if (!NLConstants.IsMissingValue(NorthAzimuth) && !HalElementChecks.IsNumber(NorthAzimuth))
+            {
+                return HalElementData.NorthAzimuth;
+            }
+
+            return null;
+        }
     }
 
     public class HalSegmentLine : HalSegment
@@ -105,6 +133,28 @@
         public double Radius { get; }
 
         public CurveDirection Direction { get; }
+
+        /// <summary>As for any segment; the radius must also be above zero and the direction left or right.</summary>
+        public override HalElementData? FindInvalidField()
+        {
+            HalElementData? field = base.FindInvalidField();
+            if (field.HasValue)
+            {
+                return field;
+            }
+
+            if (!HalElementChecks.IsPositive(Radius))
+            {
+                return HalElementData.Radius;
+            }
+
+            if (Direction != CurveDirection.Left && Direction != CurveDirection.Right)
+            {
+                return HalElementData.Direction;
+            }
+
+            return null;
+        }
     }
 
     public class HalSegmentArc : HalSegmentCurve
@@ -163,6 +213,22 @@
         public double Northing { get; }
 
         public double Easting { get; }
+
+        /// <summary>The first keyed-in value that cannot be built, or null when the row is usable.</summary>
+        public virtual HalElementData? FindInvalidField()
+        {
+            if (!HalElementChecks.IsNumber(Northing))
+            {
+                return HalElementData.Northing;
+            }
+
+            if (!HalElementChecks.IsNumber(Easting))
+            {
+                return HalElementData.Easting;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The point of beginning, in both kinds of table.</summary>
@@ -176,6 +242,17 @@
         public override HalElementType Type => HalElementType.PIPOB;
 
         public double Station { get; }
+
+        public override HalElementData? FindInvalidField()
+        {
+            HalElementData? field = base.FindInvalidField();
+            if (field.HasValue)
+            {
+                return field;
+            }
+
+            return HalElementChecks.IsNumber(Station) ? (HalElementData?)null : HalElementData.Station;
+        }
     }
 
     /// <summary>A PI without a curve (and the end point).</summary>
@@ -198,6 +275,17 @@
         public override HalElementType Type => HalElementType.PIArc;
 
         public double Radius { get; }
+
+        public override HalElementData? FindInvalidField()
+        {
+            HalElementData? field = base.FindInvalidField();
+            if (field.HasValue)
+            {
+                return field;
+            }
+
+            return HalElementChecks.IsPositive(Radius) ? (HalElementData?)null : HalElementData.Radius;
+        }
     }
 
     /// <summary>A PI with a spiral, an arc and a spiral.</summary>
@@ -218,6 +306,33 @@
         public double SpiralIn { get; }
 
         public double SpiralOut { get; }
+
+        /// <summary>As for any PI; the radius must be above zero and each spiral length zero or more.</summary>
+        public override HalElementData? FindInvalidField()
+        {
+            HalElementData? field = base.FindInvalidField();
+            if (field.HasValue)
+            {
+                return field;
+            }
+
+            if (!HalElementChecks.IsPositive(Radius))
+            {
+                return HalElementData.Radius;
+            }
+
+            if (!HalElementChecks.IsNonNegative(SpiralIn))
+            {
+                return HalElementData.SpiralIn;
+            }
+
+            if (!HalElementChecks.IsNonNegative(SpiralOut))
+            {
+                return HalElementData.SpiralOut;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The blank row at the end of a table.</summary>
@@ -225,4 +340,60 @@
     {
         public HalElementType Type => HalElementType.PIEmpty;
     }
+
+    /// <summary>Checks of keyed-in HAL values before an alignment is built from them.</summary>
+    public static class HalElementChecks
+    {
+        /// <summary>The first unusable field of the element, or null when it can be built (a blank row always can).</summary>
+        public static HalElementData? FindInvalidField(IHalElement element)
+        {
+            HalSegment segment = element as HalSegment;
+            if (segment != null)
+            {
+                return segment.FindInvalidField();
+            }
+
+            HalPIBasedElement piBased = element as HalPIBasedElement;
+            if (piBased != null)
+            {
+                return piBased.FindInvalidField();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first element of a table that cannot be built. The index counts from zero; when every element
+        /// is usable it returns false with an index of -1.
+        /// </summary>
+        public static bool TryFindInvalidElement(IEnumerable<IHalElement> elements, out int elementIndex, out HalElementData field)
+        {
+            int index = 0;
+            foreach (IHalElement element in elements)
+            {
+                HalElementData? invalid = FindInvalidField(element);
+                if (invalid.HasValue)
+                {
+                    elementIndex = index;
+                    field = invalid.Value;
+                    return true;
+                }
+
+                index++;
+            }
+
+            elementIndex = -1;
+            field = HalElementData.Radius;
+            return false;
+        }
+
+        internal static bool IsNumber(double value)
+        {
+            return !NLConstants.IsMissingValue(value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        internal static bool IsPositive(double value) => IsNumber(value) && value > 0.0;
+
+        internal static bool IsNonNegative(double value) => IsNumber(value) && value >= 0.0;
+    }
 }
